In the delete-role confirmation panel, one mistyped digit closes the whole panel, so the player has to reopen it and start over. Pressing confirm with nothing typed closes it too. Text typed earlier can also still be in the input when the panel opens again beside a new number.

A wrong entry should show the existing tip, ask for a different number in an empty input and leave the panel open. The third wrong entry in one opening should close it. Confirming an empty input should only show the tip. A correct entry, cancelling and the number's range stay as they are.

The confirm handler ends in an unconditional Hide. Whatever the player typed, the panel goes away: after a match it sends DeleteRoleReq and hides, and after a mismatch or unparsable text it shows the DelectRoleView_2 tip and hides as well. The comment above that call says so openly. For a match this is right. For a typo it means the tip tells the player the number was wrong while removing the place where they could correct it.

The cause is that success and failure share one exit. The check number also belongs to the opening of the panel rather than to an attempt: it is drawn inside UpdateView, together with the role's name, level, job and head. There is no way to ask for another number without refilling all of that, and nothing remembers how often the player has already missed. So the handler needs separate exits, and the number needs its own method.

Take a shown number of 482913 and a typed 482931. Today TryParse succeeds, the comparison fails, the tip appears and the panel hides. Under the new handler the combined condition is false, the tip appears, the wrong-entry count goes from 0 to 1, and since 1 is below 3 a new number is drawn and the input is emptied. If the player misses twice more, the count reaches 3, the comparison with the limit fails and the panel hides. The typed text "abc" takes the same path, because a failed parse and a wrong number were already treated alike.

I could simply skip Hide on a mismatch and leave the same number standing. That is smaller, but it changes something the panel does today: after a mistake the player has to reopen, and reopening draws a new number. Redrawing after each miss keeps the rule that a missed number is not the one asked for next. It also gives a visible sign that the entry was rejected, beyond a tip that probably fades.

I also want an upper limit, because closing after a failure is existing behaviour and not obviously a mistake in itself. Three wrong entries in one opening forgive a slip or two and still send someone who keeps missing back out of the panel. The limit is a named constant, so tuning it later is a one-line matter. The count is reset in OnShow, which means that cancelling after two misses and opening again gives a full set of three.

Pressing confirm on an empty input deserves its own treatment. After a miss the input is emptied, so a quick second click on confirm would arrive with no text. If that counted, a double click could burn two of the three entries and swap the number again before the player has read it. So an empty input shows the tip and returns, with the count and the number left alone. Today that same click closes the panel, so this is a difference a player will notice, and a welcome one.

Emptying the input belongs with drawing the number. At present UpdateView writes a new checkNum text but leaves inputNum alone, so an entry from an earlier opening can sit beside a number it has nothing to do with until the player focuses the field. With the clearing inside DrawCheckNum, both OnShow and the retry path get it, and the two texts cannot drift apart. Clearing on focus, which the header comment describes, stays useful for someone who taps back into a half-typed entry.

For the number itself I keep the call to Next with 100000 and 999999, so it still has six digits and the displayed format is the same. Two things differ. The generator becomes a field, because numbers are now drawn repeatedly within one opening, and on older runtimes a generator created anew each time is seeded from the clock. And the draw repeats while it yields the current number. That is very unlikely, but a redraw that changed nothing would look like the rejection had not registered. On the very first draw _checkNum is 0, which lies outside the range, so the loop passes straight through.

The success path keeps its order: DeleteRoleReq with the role name and _selectIndex, then Hide. Surrounding spaces are still tolerated, since the same TryParse call does the reading: " 482913 " matches 482913 before and after. The tip keeps its language id, so no new text is needed. I considered telling the player how many entries remain, but that would need a new language entry, and the closing panel already makes the end plain.

Nothing changes for those who open the panel. SelectRoleView passes a ParamDeleteRoleView with the index and the role through ShowPanel, and OnShow reads both fields as before. The login test waits until the panel is shown, which still happens in the same way. If some other test types a wrong number and expects the panel to vanish at once, it would need adjusting; that still has to be checked.

Three comments need to follow the behaviour. The header claims that the panel hides after every confirm click, the summary on _checkNum says that the number is redrawn on every OnShow only, and the remark above the final Hide describes the shared exit. The first two are reworded and the last goes away with the code it explains. The note about the exclusive upper bound moves along with the draw.

A test should pin down the boundaries: after one and two wrong entries the panel is still shown, the number differs from the previous one and the input is empty; after the third it is hidden. Confirming with no text should leave both the number and the count untouched, however often it is pressed. A correct entry following two misses should send exactly one delete request and close the panel. Last, reopening after two misses should again allow two more before the third closes it.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation panel before a role deletion request. OnShow takes a ParamDeleteRoleView
  * that carries the role and its slot index. UpdateView fills in the role's name, level, job and
- * head, and draws a fresh random check number. OnClickConfirm calls LoginModule.DeleteRoleReq only
- * when the typed text parses to exactly that number. The panel hides after every confirm or cancel
- * click, and focusing the input clears it.
+ * head; DrawCheckNum shows a fresh random check number. OnClickConfirm calls
+ * LoginModule.DeleteRoleReq only when the typed text parses to exactly that number. A wrong entry
+ * draws another number and keeps the panel open until MaxWrongEntries is reached. The panel hides
+ * after a correct entry, the last wrong entry or a cancel click, and focusing the input clears it.
  */
 using FairyGUI;
 using UnityEngine;
@@ -33,10 +34,18 @@
     private CommmonBgCom2 _comBg;
 
     /// <summary>
-    /// Code the player must type back; it is redrawn on every OnShow, so each opening of the panel
-    /// needs a new number.
+    /// Code the player must type back; it is redrawn on every OnShow and after a wrong entry that
+    /// leaves the panel open, so each try needs a new number.
     /// </summary>
     int _checkNum;
+
+    /// <summary>
+    /// Wrong entries that one opening of the panel accepts; the last of them closes it.
+    /// </summary>
+    private const int MaxWrongEntries = 3;
+
+    private int _wrongEntries;
+    private readonly System.Random _random = new System.Random();
 
     public override void OnInitUIMid()
     {
@@ -62,16 +71,13 @@
         _roleData = _deleteRoleData.roleData;
         _selectIndex = _deleteRoleData.selectIndex;
 
+        _wrongEntries = 0;
         UpdateView();
+        DrawCheckNum();
     }
 
     private void UpdateView()
     {
-        System.Random random = new System.Random();
-        // The upper bound is exclusive, so the value falls in 100000..999998 and always has six
-        // digits.
-        _checkNum = random.Next(100000, 999999);
-        _uiMid.checkNum.text = string.Format("{0}[color=#C4290F]{1}[/color]", LanguageManager.Get("DelectRoleView_9"), System.Convert.ToString(_checkNum));
         _uiMid.name.text = _roleData._szRoleName;
         _uiMid.des2.text = LanguageManager.GetFormat("DelectRoleView_1", _roleData._szRoleName);
         _uiMid.txtLv.text = _roleData._wLevel.ToString();
@@ -81,28 +87,53 @@
         _comPlayerHead.SetData((EnumJob)_roleData._byJob, (EnumSex)_roleData._bySex, false);
     }
 
+    /// <summary>
+    /// Shows a check number that differs from the current one and empties the input, so text typed
+    /// for an earlier number never stands beside a new one.
+    /// </summary>
+    private void DrawCheckNum()
+    {
+        int nextNum;
+        do
+        {
+            // The upper bound is exclusive, so the value falls in 100000..999998 and always has
+            // six digits.
+            nextNum = _random.Next(100000, 999999);
+        } while (nextNum == _checkNum);
+
+        _checkNum = nextNum;
+        _uiMid.checkNum.text = string.Format("{0}[color=#C4290F]{1}[/color]", LanguageManager.Get("DelectRoleView_9"), System.Convert.ToString(_checkNum));
+        _uiMid.inputNum.text = "";
+    }
+
     private void OnClickConfirm()
     {
         int enteredNum;
-        if (int.TryParse(_uiMid.inputNum.text, out enteredNum))
+        if (int.TryParse(_uiMid.inputNum.text, out enteredNum) && enteredNum == _checkNum)
         {
-            if (enteredNum != _checkNum)
-            {
-                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("DelectRoleView_2");
-            }
-            else
-            {
-                MonoSingleton<LoginModule>.Instance.DeleteRoleReq(_roleData._szRoleName, _selectIndex);
-            }
+            MonoSingleton<LoginModule>.Instance.DeleteRoleReq(_roleData._szRoleName, _selectIndex);
+            Hide();
+            return;
+        }
+
+        Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("DelectRoleView_2");
+
+        // An empty input is not a wrong entry: a second click right after a miss must not use up
+        // another try or swap the number again.
+        if (string.IsNullOrEmpty(_uiMid.inputNum.text))
+        {
+            return;
+        }
+
+        _wrongEntries++;
+        if (_wrongEntries < MaxWrongEntries)
+        {
+            DrawCheckNum();
         }
         else
         {
-            Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("DelectRoleView_2");
+            Hide();
         }
-
-        // Runs on every path, so a wrong or non-numeric entry shows the tip and also closes the
-        // panel; reopening draws a new code.
-        Hide();
     }
 
     private void OnClickCancel()
